The audit event exporter never asks for more than 1000 recorded values per id in one query, and that number is fixed in the class. On a busy asset or a long window, events beyond it can be missing from the audit store. Whoever sets up the exporter should be able to choose the limit. Anyone who leaves it alone keeps 1000, and a limit below one should be refused.

The limit lives in MaxEventsToQuery, a private int initialised to 1000. Its summary calls it the upper limit on the values requested for one id in a single GetValues call. The constructor takes only the store and the data sources, and it assigns nothing but auditStore, so a host that builds this exporter has no way to influence the number. The field is not even readonly, which suggests it was meant to be adjustable, but being private it cannot be reached from outside.

The effect is easiest to see with numbers. Suppose one id has 2500 recorded values in the requested window. Today the request is capped at 1000, so if the source honours the cap, at least 1500 of them do not come back from that call. With the limit set to 5000, the same request has room for all 2500. If nobody sets anything, the number is still 1000 and the request is the same as it is now.

I want MaxEventsToQuery to become a public property under its existing name, so the code that passes it to the query needs no rewrite. The 1000 moves into a constant that initialises the backing field. A third constructor argument is the obvious alternative, but the exporter may well be created by a container that resolves its arguments by type, and a bare int there could be awkward to supply. A property leaves the constructor signature as it is, so existing construction still compiles. Splitting the window into smaller queries would also get past the cap, but that raises the question of whether a value exactly on a boundary is returned twice, which depends on the source. That is too much to take on for a simple limit.

Making the value public means bad input becomes possible. A limit of 0 or -1 makes no sense for an export, and a source might read it as "nothing" or as "unlimited". The setter therefore throws ArgumentOutOfRangeException for anything below 1, before it assigns, so the earlier limit survives a refused value. The smallest accepted value is 1. I set no upper bound, because how much a source can return in one go is for the source and the host to judge; a very large limit will probably cost memory, and that is the host's choice to make.

A test should pin down that a new exporter reports 1000, that 5000 and 1 are accepted and read back, and that 0 and -1 throw while the previous value stays in place. It is also worth running an export against a substitute data source and checking that the count it receives is the configured one, since that is the result the setting exists for.

@@ -26,14 +26,40 @@
     {
         private readonly IStore auditStore;
         /// <summary>
-        /// Upper limit on the values requested for one id in a single GetValues call.
+        /// Limit that applies when MaxEventsToQuery is not set.
         /// </summary>
-        private int MaxEventsToQuery = 1000;
+        private const int DefaultMaxEventsToQuery = 1000;
+
+        private int maxEventsToQuery = DefaultMaxEventsToQuery;
 
         public AuditEventDataExporter(IStore auditStore, IEnumerable<IBufferedDataRetrieval> dataSources)
             : base(null, null, dataSources, null, null)
         {
             this.auditStore = auditStore;
+        }
+
+        /// <summary>
+        /// Upper limit on the values requested for one id in a single GetValues call. Defaults to
+        /// 1000. Raise it when assets can record more events than that in one requested window.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxEventsToQuery
+        {
+            get
+            {
+                return this.maxEventsToQuery;
+            }
+
+            set
+            {
+                // A refused value leaves the current limit in place.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The event limit must be at least 1.");
+                }
+
+                this.maxEventsToQuery = value;
+            }
         }
 
         protected override bool ExportInner(IList<CacheId> idRangeList, IList<CacheId> idSingleList, IList<DateTime> timeList, IList<ITimeService> timeSourceList, Action<int, int> progress, CancellationTokenSource cancellationToken)
